The mobile notification service can change the push notification permission of only one clerk per call. A screen that turns notifications on or off for a whole group has to write its own loop, handle ids that occur twice, and keep track of which result belongs to which clerk. Please offer one operation that applies the same setting to several clerks and reports the outcome for each. Existing implementations and callers of the service must keep working unchanged.

Today the clerk side of the service works on a single id: UpdateClerkPushNotificationPermissionAsync takes one clerkId and one isAllowed and returns a single ServiceResult<bool>. That result type is just a flag wrapped in a result, and nothing in the signature ties it back to the clerk it was requested for. Anyone changing a group therefore has to pair ids with results by hand and decide what to do about repeated ids. That bookkeeping is the same wherever it is needed, so it belongs next to the service contract.

The obvious move is a further member on IMobileNotificationService, but MobileNotificationService implements that interface and would stop compiling until it gained the member too. A default body on the interface avoids that, yet it depends on the language version and target framework of this project, which I would have to check first. An extension method in the same namespace has neither problem: it needs only the existing single-clerk call, and code that already imports the interface's namespace finds it without further setup. The cost is that an implementation cannot override it, which is acceptable as long as the operation is only a composition of single updates.

I also consider starting all the updates together and awaiting them with Task.WhenAll. It would probably finish sooner, but MobileNotificationService passes every call to one request handler, and whether that handler copes with overlapping requests still has to be checked. Awaiting each update before starting the next keeps the load and the order predictable, and the group sizes are probably small. The result is a read-only dictionary keyed by clerk id, so a caller can look up any clerk directly instead of relying on positions.

Take the ids 7, 9, 7 with isAllowed set to false. With the present contract, a plain loop over them makes three calls and yields three loose results, two of them for clerk 7. With the new operation, clerk 7 is updated, then clerk 9, and the second 7 is skipped because it already has an entry; the caller receives two entries, under 7 and 9. An empty sequence makes no calls and gives an empty dictionary.

Failures need a clear rule. When the service returns a ServiceResult<bool> that describes a failure, I store it like any other and move on to the next clerk, without inspecting it. When a call throws, the exception reaches the caller, the remaining clerks are not attempted, and updates that already went through stay in place. Swallowing the exception would mean inventing a result for that clerk, so I prefer to let it through and state this behaviour in the documentation. The single-clerk method also gets a remark pointing to the group operation, since people will look there first. Its signature does not change.

A test with a fake IMobileNotificationService should pin down that each distinct id is sent once, in the order of first appearance, and with the given isAllowed value. It should also check that every entry holds exactly the result returned for its id, that an empty input makes no calls, and that an exception on the second clerk surfaces and leaves a third one untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
 using ApiService.Core.Models;
@@ -48,9 +49,45 @@
         /// <summary>
         /// Updates the clerk push notification permission asynchronous.
         /// </summary>
+        /// <remarks>
+        /// To apply the same setting to several clerks, use
+        /// <see cref="MobileNotificationServiceExtensions.UpdateClerksPushNotificationPermissionAsync"/>.
+        /// </remarks>
         /// <returns>The clerk push notification permission asynchronous.</returns>
         /// <param name="clerkId">Clerk identifier.</param>
         /// <param name="isAllowed">Is allowed.</param>
         Task<ServiceResult<bool>> UpdateClerkPushNotificationPermissionAsync(long clerkId, bool isAllowed);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMobileNotificationService"/>.
+    /// </summary>
+    public static class MobileNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Updates the push notification permission of several clerks asynchronous.
+        /// </summary>
+        /// <remarks>
+        /// Clerks are updated one after another, each distinct identifier once.
+        /// An exception stops the remaining updates; completed ones stay in place.
+        /// </remarks>
+        /// <returns>The result of each update, keyed by clerk identifier.</returns>
+        /// <param name="service">Mobile notification service.</param>
+        /// <param name="clerkIds">Clerk identifiers.</param>
+        /// <param name="isAllowed">Is allowed.</param>
+        public static async Task<IReadOnlyDictionary<long, ServiceResult<bool>>> UpdateClerksPushNotificationPermissionAsync(
+            this IMobileNotificationService service, IEnumerable<long> clerkIds, bool isAllowed)
+        {
+            var results = new Dictionary<long, ServiceResult<bool>>();
+            foreach (var clerkId in clerkIds)
+            {
+                if (results.ContainsKey(clerkId))
+                    continue;
+
+                results[clerkId] = await service.UpdateClerkPushNotificationPermissionAsync(clerkId, isAllowed);
+            }
+
+            return results;
+        }
+    }
 }
